The account policy test changes the allowed login attempts to 7 and only puts them back if every check before that point has passed. When one fails, the temporary database keeps the 7 for the rest of the run, and later tests may fail for no reason of their own. The value put back is also a fixed 3, whatever was there at the start. The test should always leave the setting as it found it, confirm that it did, and fail clearly if the setting already holds 7 before the change. All existing checks must stay.

The test works on a setting that outlives it. It stores 7 for MaxLoginAttemptsTimes, opens a second repository, checks what comes back, and then writes 3. The existing comment gives the reason for that last write: the temporary databases last for the whole run, so a 7 left behind would be met by a later test. The intent is right, but the write sits in the plain flow after two assertions, so it only happens when both of them pass.

That is the wrong way round, because the clean-up matters most when something fails. Suppose the 7 is stored correctly but GetSettings returns only one entry. Assert.Equal(2, settings.Count) throws, the using block disposes the repository, and the write of 3 is never reached. The database still holds 7, and any later test that depends on the attempts limit can fail with a message that points away from the real cause. With the checks inside a try and the write in its finally, the same failure is still reported, but the setting is put back first.

The second weakness is the literal 3. Nothing in the test reads the attempts value before changing it, so 3 is an assumption about the starting state. If the setting starts at 3, the result is the same as today. If it starts at 5, today's test passes and quietly leaves 3 behind, which is the very kind of leftover the comment wants to avoid. Reading the value in the first block and writing that same value back leaves 5 as 5, and needs no knowledge of the preset. I expect the preset really is 3, but the test no longer has to rely on that.

Reading the starting value also exposes a hole in the main check. If the setting already holds 7, reading 7 through the second repository proves nothing, since the save could have done nothing at all and the test would still pass. So I want an Assert.NotEqual against "7" before the change. With a start of 3 it passes and the later "7" can only come from the save; with a start of 7 the test stops at once, before it has altered anything.

For the shape of the fix, I considered wrapping both repository blocks in one outer try and opening another repository in the finally. That would also cover a failure between the save and the second block, but it means an extra level of nesting around nearly the whole test. The second block already has an open repository that does the restoring today, so a try and finally inside it is the smaller step. What remains uncovered is a second repository that cannot be created at all, and in that case a restore through yet another one would probably fail as well.

Both values can come from a single GetSettings call in the first block, because ids is the list used for the password expiry check and the later checks read the attempts from the same list. The starting value has to be declared ahead of that block, since the second block and the final check need it after the first repository is gone. The lookups are already compared with string literals, so holding the value as a string fits.

One side effect of a finally is that, if the restoring write itself throws, its exception replaces the one from the failed assertion. I accept that: a repository that cannot write is the more serious finding, and it only arises when both go wrong together.

Finally, the restore should be pinned down and not just attempted. A third repository that reads the attempts and compares them with the starting value does this, in keeping with the test's theme of reading through a fresh instance. It also shows that a value stored once can be overwritten and read back. It runs only when the earlier checks pass, so it never hides their failure. The comment at the top should mention that the setting is put back even when a check fails, since that is now part of what the test promises.

@@ -2,7 +2,8 @@
  * Checks, for each program mode and its temporary database, that an account-policy setting changed
  * through one repository instance is read back by a new one. It also checks that user
  * configurations are kept per user and config group, and that a later save with the same name
- * replaces the value. Each repository is disposed before the next one is created.
+ * replaces the value. Each repository is disposed before the next one is created. The policy
+ * setting is put back to the value it had at the start, even when a check on the new one fails.
  */
 namespace SELRODEX.Kaluza.Database.Tests
 {
@@ -31,11 +32,16 @@
                 AccountPolicySettingItemId.MaxLoginAttemptsTimes,
                 AccountPolicySettingItemId.PasswordExpiredInDays,
             };
+            string initialAttempts;
             using (var policy = RepositoryFactory.CreateAccountPolicyRepository())
             {
+                var initial = policy.GetSettings(ids);
                 // The preset password expiry of 90 days is expected before anything has been
                 // changed.
-                Assert.Equal("90", policy.GetSettings(ids)[AccountPolicySettingItemId.PasswordExpiredInDays]);
+                Assert.Equal("90", initial[AccountPolicySettingItemId.PasswordExpiredInDays]);
+                // Reading back a 7 proves nothing if the setting already was 7.
+                initialAttempts = initial[AccountPolicySettingItemId.MaxLoginAttemptsTimes];
+                Assert.NotEqual("7", initialAttempts);
                 policy.AddOrUpdateSettings(new List<AccountPolicySettingItem>
                 {
                     new AccountPolicySettingItem(AccountPolicySettingItemId.MaxLoginAttemptsTimes, "7"),
@@ -46,17 +52,29 @@
             // held by the first repository.
             using (var policy = RepositoryFactory.CreateAccountPolicyRepository())
             {
-                var settings = policy.GetSettings(ids);
-                // GetSettings returns one entry for each requested id, including the one left at
-                // its preset value.
-                Assert.Equal(2, settings.Count);
-                Assert.Equal("7", settings[AccountPolicySettingItemId.MaxLoginAttemptsTimes]);
-                // The temporary databases last for the whole run, so this sets the attempts back
-                // to 3 instead of leaving 7 for a later test.
-                policy.AddOrUpdateSettings(new List<AccountPolicySettingItem>
+                try
                 {
-                    new AccountPolicySettingItem(AccountPolicySettingItemId.MaxLoginAttemptsTimes, "3"),
-                });
+                    var settings = policy.GetSettings(ids);
+                    // GetSettings returns one entry for each requested id, including the one left
+                    // at its preset value.
+                    Assert.Equal(2, settings.Count);
+                    Assert.Equal("7", settings[AccountPolicySettingItemId.MaxLoginAttemptsTimes]);
+                }
+                finally
+                {
+                    // The temporary databases last for the whole run, so this puts the starting
+                    // value back instead of leaving 7 for a later test, also when a check fails.
+                    policy.AddOrUpdateSettings(new List<AccountPolicySettingItem>
+                    {
+                        new AccountPolicySettingItem(AccountPolicySettingItemId.MaxLoginAttemptsTimes, initialAttempts),
+                    });
+                }
+            }
+
+            // A third instance shows that the starting value really is stored again.
+            using (var policy = RepositoryFactory.CreateAccountPolicyRepository())
+            {
+                Assert.Equal(initialAttempts, policy.GetSettings(ids)[AccountPolicySettingItemId.MaxLoginAttemptsTimes]);
             }
         }
 
